The settings panel has no way out except СОХРАНИТЬ. Once it is open, every change is kept: the quality, difficulty, fullscreen and touch clicks take effect immediately, and the only exit saves everything to PlayerPrefs. A player who experiments and changes their mind must remember and restore each value by hand. There is also no way back to the built-in defaults. The panel, in both the main menu and the pause menu, should let the player cancel, with ESC as well, and return to exactly what was in effect before opening it. It should also let them reset to defaults before saving.

The settings panel is shared by the main menu and the pause menu, and it writes straight into the component's fields. The name field and the three sliders change `playerName`, `sensitivity`, `volume` and `fov` without applying anything. The quality and difficulty selectors and the fullscreen and touch toggles call `ApplySettings` on the spot. The only button that closes the panel is СОХРАНИТЬ, which runs `SaveSettings`, then `ApplySettings`, and then clears `settingsOpen`. Both menus open the panel by simply setting `settingsOpen = true`, so nothing remembers what the values were at that moment.

The result is that the panel is a one-way door. Suppose a player opens it with quality 1 and clicks ВЫС. `quality` becomes 2, and `ApplySettings` immediately switches to the high preset: all shadows, antiAliasing 4, pixelLightCount 4, shadowDistance 90. If they decide that was a mistake, they have to find and click СРЕДН themselves. Nothing else undoes it, and leaving the panel persists whatever state it is in. Sliders are worse in a quieter way. Dragging sensitivity from 2.2 to 4.0 does nothing until save, but save is the only exit, so 4.0 ends up in PlayerPrefs and in `controller.lookSensitivity` as soon as the player leaves.

What I want is a snapshot taken when the panel opens, a cancel action that restores it, and a reset action that loads the built-in defaults. To take the snapshot in one place, both entry points need to go through a single opener instead of poking `settingsOpen` directly. The main menu's НАСТРОЙКИ button keeps its click sound and then calls the opener. The pause menu's НАСТРОЙКИ button calls it too. The snapshot lives in a set of `saved…` fields next to the settings fields and covers every value the panel can change: name, sensitivity, volume, fov, quality, difficulty, fullscreen and touch mode.

Cancelling has to do more than copy fields back. Several of those fields have already gone live, so after restoring I call `ApplySettings` again. That puts quality, difficulty, the screen mode, the audio volume, the camera FOV and `SunstoneInput.TouchActive` back where they were. In the example above, cancelling returns `quality` to 1, and the default branch of the switch restores HardOnly shadows, antiAliasing 2, pixelLightCount 2 and shadowDistance 64. The sensitivity case is simpler: `sensitivity` goes back to 2.2, and the re-apply writes the same 2.2 the controller already had, so the cursor feel never changes. Nothing touches PlayerPrefs or the account name on cancel, so the stored state is exactly what it was.

The delicate part is touch mode, because toggling it does more than set a field. The existing toggle handler reads `mainOpen`. In the main menu it calls `SunstonePlayerController.LockCursor(!touchMode)`. In the pause it sets `touchPaused = true`, so `PauseVisible` stays true after the switch. Reverting or resetting touch mode has to do the same thing, or a player could be left in mouse mode with the pause panel drawn but the cursor state wrong. I move that branch into a small helper. The toggle, cancel and reset all call it, and cancel and reset call it only when `touchMode` actually changes. This keeps the cursor rule in one place instead of three copies that could drift apart.

I checked the pause cases by hand. Say the player is paused in mouse mode, opens settings, switches to touch, then cancels. Before the cancel, the toggle has already set `touchPaused = true`. The cancel restores mouse mode, and since the cursor was free before, `PauseVisible`'s mouse branch, `Cursor.lockState != CursorLockMode.Locked`, still holds. The pause buttons come back. Now take the reverse: paused in touch mode, switch to mouse, cancel. The helper sets `touchPaused = true`, and that is the branch `PauseVisible` uses once `TouchActive` is true again. In both cases the player lands on the pause buttons, which is where they started before opening settings.

Reset to defaults uses the same values the file already treats as defaults: sensitivity 2.2, volume 1, fov 74, quality 1, difficulty 1 and fullscreen on. Touch defaults to `Application.isMobilePlatform`, matching the fallback `LoadSettings` passes to `PlayerPrefs.GetInt("ss_touch", …)`. I deliberately leave the name alone. It belongs to the account service rather than PlayerPrefs, and "resetting" it to the field initialiser would be surprising. Reset applies at once, like the selector buttons, so the player sees the effect, but it saves nothing. СОХРАНИТЬ still decides what persists, and ОТМЕНА after a reset still returns to the snapshot. For example, with fov at 90, reset sets it to 74 and `ApplySettings` pushes 74 to the camera and to `weapon?.SetBaseFov`. A following ОТМЕНА puts 90 back.

I considered other approaches. One is to reload from PlayerPrefs on cancel by calling `LoadSettings`. That would discard the display name the same way, but it is wrong in a subtle case. `LoadSettings` pulls the name from the account and every value from storage, and those can differ from what was actually in effect. Storage also never holds an unclamped difficulty, since `SaveSettings` clamps it. A snapshot reflects exactly what the player saw when they opened the panel, with no disk round trip. Another approach is to apply sliders live and drop the explicit save entirely. That would change how the existing panel behaves and remove the single point where data gets written, which is more than this task asks.

The bottom of the panel currently holds one wide СОХРАНИТЬ button at `x + 60*s`, `w - 120*s` wide, `y + h - 54*s` down. I replace it with three buttons in a row: ОТМЕНА, СБРОС and СОХРАНИТЬ, with save on the right. Each is `(w - 100*s) / 3` wide with a 10*s gap, starting at `x + 40*s`. That adds up to `w - 80*s`, so the row ends 40*s before the panel's right edge. At s = 1 each button is about 153 px wide. Short labels matter because `buttonStyle` has a fixed font size of 20 that does not scale, which is also why I use СБРОС rather than a longer phrase. I pass no hints: `MenuButton` draws hints to the right of the rect, where they would lie over the neighbouring button.

ESC should also back out, since that is the reflex for leaving a panel. In `Update`, when `settingsOpen` is true and ESC is pressed, I call the cancel routine. I place this before the existing touch-mode ESC check. In touch mode during the pause, the same press then also sets `touchPaused`, so the pause panel remains. In the main menu that flag has no visible effect. In mouse mode the player controller probably handles ESC for cursor locking on its own. That interaction still has to be checked, but even if the press also locks the cursor, the settings are reverted and the panel closed, which is a safe outcome. `SunstoneInput.GetKeyDown` may be read twice in a frame this way, which I expect to be harmless if it wraps Unity's per-frame key state.

StartGame needs no change. It already clears `settingsOpen`, and ИГРАТЬ cannot be clicked while the panel is open, because the main menu returns early and skips drawing the buttons. The cancel routine can only run while `settingsOpen` is true, and `settingsOpen` now becomes true only through the opener, so the snapshot is always filled before it is read. The comment on `ApplySettings` lists when it is called, and I extend it with cancel and reset so it stays true. The comment explaining the touch toggle's cursor handling moves onto the helper.

A test should pin down several behaviours. After opening, changing quality, difficulty, fullscreen and touch, and cancelling, every field and the global state they drive match the pre-open values, and PlayerPrefs is unchanged. After a reset, the fields equal the defaults listed above and the name is untouched. Cancel after reset returns to the snapshot, not to the defaults. In the pause, with touch toggled either way and then cancelled, `PauseVisible` is still true. Save still behaves exactly as it does today.

No caller outside the class has to change. The bootstrap only adds the component, and the round manager only checks that it exists, so neither depends on the panel's buttons or fields. The stored keys and their formats stay exactly as they are.

@@ -47,6 +47,15 @@
     bool fullscreen = true;
 
     /// <summary>
+    /// Values captured when the settings panel opens, so ОТМЕНА can put back everything edited
+    /// since, including the selectors and toggles that ApplySettings already made live.
+    /// </summary>
+    string savedName;
+    float savedSensitivity, savedVolume, savedFov;
+    int savedQuality, savedDifficulty;
+    bool savedFullscreen, savedTouchMode;
+
+    /// <summary>
     /// Looked up once in Start; each may be null, and every use below checks for that first.
     /// </summary>
     SunstoneRoundManager rounds;
@@ -114,9 +123,88 @@
     }
 
     /// <summary>
-    /// Called at Start, on StartGame, on Save and right after each quality, difficulty, fullscreen
-    /// or touch click. Those clicks therefore take effect at once, while slider values take effect
-    /// only on Save or StartGame.
+    /// Opens the shared settings panel and remembers the current values as the point ОТМЕНА
+    /// returns to.
+    /// </summary>
+    void OpenSettings()
+    {
+        savedName = playerName;
+        savedSensitivity = sensitivity;
+        savedVolume = volume;
+        savedFov = fov;
+        savedQuality = quality;
+        savedDifficulty = difficulty;
+        savedFullscreen = fullscreen;
+        savedTouchMode = touchMode;
+        settingsOpen = true;
+    }
+
+    /// <summary>
+    /// Closes the panel without saving: the fields go back to the values from OpenSettings and are
+    /// applied again, so immediately applied clicks are undone as well.
+    /// </summary>
+    void CancelSettings()
+    {
+        bool touchChanged = touchMode != savedTouchMode;
+        playerName = savedName;
+        sensitivity = savedSensitivity;
+        volume = savedVolume;
+        fov = savedFov;
+        quality = savedQuality;
+        difficulty = savedDifficulty;
+        fullscreen = savedFullscreen;
+        touchMode = savedTouchMode;
+        ApplySettings();
+        if (touchChanged)
+        {
+            UpdateCursorForTouchMode();
+        }
+        settingsOpen = false;
+    }
+
+    /// <summary>
+    /// Puts every setting except the name back to its built-in default and applies it at once.
+    /// Nothing is written to PlayerPrefs until СОХРАНИТЬ, and ОТМЕНА still returns to the values
+    /// from when the panel opened.
+    /// </summary>
+    void ResetSettingsToDefaults()
+    {
+        bool defaultTouch = Application.isMobilePlatform;
+        bool touchChanged = touchMode != defaultTouch;
+        sensitivity = 2.2f;
+        volume = 1f;
+        fov = 74f;
+        quality = 1;
+        difficulty = 1;
+        fullscreen = true;
+        touchMode = defaultTouch;
+        ApplySettings();
+        if (touchChanged)
+        {
+            UpdateCursorForTouchMode();
+        }
+    }
+
+    /// <summary>
+    /// Touch mode frees the cursor, and mouse mode locks it again right away. In the pause the
+    /// cursor stays free and the touch pause is held, so the panel stays open.
+    /// </summary>
+    void UpdateCursorForTouchMode()
+    {
+        if (mainOpen)
+        {
+            SunstonePlayerController.LockCursor(!touchMode);
+        }
+        else
+        {
+            touchPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Called at Start, on StartGame, on Save, on cancel and reset in the settings panel, and right
+    /// after each quality, difficulty, fullscreen or touch click. Those clicks therefore take effect
+    /// at once, while slider values take effect only on Save or StartGame.
     /// </summary>
     void ApplySettings()
     {
@@ -185,6 +273,11 @@
         {
             SunstonePlayerController.LockCursor(false);
         }
+        // ESC while the settings panel is open backs out of it like ОТМЕНА.
+        if (settingsOpen && SunstoneInput.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSettings();
+        }
         // In touch mode the cursor never locks, so ESC sets this flag, and the flag is what shows
         // the pause panel.
         if (SunstoneInput.TouchActive && SunstoneInput.GetKeyDown(KeyCode.Escape))
@@ -293,7 +386,7 @@
         if (MenuButton(new Rect(x, y, btnW, btnH), "НАСТРОЙКИ", "Управление, графика, звук"))
         {
             SunstoneAudio.Play2D("click", 0.5f, 1f);
-            settingsOpen = true;
+            OpenSettings();
         }
         y += btnH + gap;
         if (MenuButton(new Rect(x, y, btnW, btnH), "ВЫХОД", "Закрыть игру"))
@@ -361,7 +454,7 @@
         by += btnH + gap;
         if (MenuButton(new Rect(bx, by, btnW, btnH), "НАСТРОЙКИ"))
         {
-            settingsOpen = true;
+            OpenSettings();
         }
         by += btnH + gap;
         if (MenuButton(new Rect(bx, by, btnW, btnH), "В ГЛАВНОЕ МЕНЮ"))
@@ -483,21 +576,29 @@
             touchMode = !touchMode;
             ApplySettings();
             SunstoneAudio.Play2D("click", 0.4f, 1f);
-            // Touch mode frees the cursor, and mouse mode locks it again right away. In the pause
-            // the cursor stays free and the touch pause is held, so the panel stays open.
-            if (mainOpen)
-            {
-                SunstonePlayerController.LockCursor(!touchMode);
-            }
-            else
-            {
-                touchPaused = true;
-            }
+            UpdateCursorForTouchMode();
         }
         rowY += rowGap;
 
-        // Сохранить
-        if (MenuButton(new Rect(x + 60f * s, y + h - 54f * s, w - 120f * s, 42f * s), "СОХРАНИТЬ"))
+        // Отмена · Сброс · Сохранить
+        float bw = (w - 100f * s) / 3f;
+        float bgap = 10f * s;
+        float bx = x + 40f * s;
+        float by = y + h - 54f * s;
+        if (MenuButton(new Rect(bx, by, bw, 42f * s), "ОТМЕНА"))
+        {
+            // Closing the panel returns to the buttons of whichever menu opened it.
+            CancelSettings();
+            SunstoneAudio.Play2D("click", 0.5f, 1f);
+        }
+        bx += bw + bgap;
+        if (MenuButton(new Rect(bx, by, bw, 42f * s), "СБРОС"))
+        {
+            ResetSettingsToDefaults();
+            SunstoneAudio.Play2D("click", 0.4f, 1f);
+        }
+        bx += bw + bgap;
+        if (MenuButton(new Rect(bx, by, bw, 42f * s), "СОХРАНИТЬ"))
         {
             // Closing the panel returns to the buttons of whichever menu opened it.
             SaveSettings();
